The locked-item prompt counts how many pieces are still missing, but the count survives from one showing to the next. For an item type other than location, table or paddle, or for a paddle header other than 0, 1 or 2, the prompt shows a leftover or zero count instead of leaving the caller's text alone. A paddle prompt with an unknown header can even be turned into the "locked" message. Every showing should work out its count from the current selection only. When there is no count, the caller's message and its "#" should be left as they were given, so a coin count can still fill the "#".

Today OnShow handles locked items with three long branches, one each for ItemType 1, 2 and 3. Each branch clears ContainsThisIndex, walks a progress list to find the last entry matching the current selection, and sets piecesRemaining to max minus that entry's progress. If nothing matched, it falls back to max. It then swaps in a type-specific locked message when the remainder has reached max. After the branches, every positive ItemType gets its "#" replaced with piecesRemaining.

The trouble is that piecesRemaining is a field. The doc comment on it says so outright: it keeps its value from an earlier showing when no branch sets it. There are two paths where no branch sets it. The first is any ItemType above 3, which skips all three branches but still reaches the "ItemType > 0" replacement. The second is ItemType 3 with selectedHeaderIndex outside 0, 1 and 2, where none of the inner header checks fire. In both cases the "#" is filled with whatever the previous locked prompt left behind. On the very first showing of the popup, that value is the field's default of 0.

The paddle case is worse than a wrong number. Its local maxPieces starts at 0 and is never raised for an unknown header, so the comparison "piecesRemaining >= maxPieces" is true for any stale value of zero or more. The caller's message is then replaced by the paddle locked text, even though nothing about that paddle was counted.

Two examples make this concrete. Suppose a location prompt is shown first, with max 10 and a matching progress entry of 4. Under the present code piecesRemaining becomes 6, the caller's message is kept, and its "#" reads 6. Suppose the next prompt carries ItemType 4 and a message with a "#". None of the branches runs, yet the replacement still fires and the second prompt also says 6. The other example is a fresh popup showing a paddle prompt with header 3. maxPieces stays 0 and piecesRemaining is the default 0, so the locked paddle text is chosen and "#" becomes 0. With the new code, the location prompt still reads 6. The ItemType 4 prompt and the header-3 paddle prompt both keep the caller's message with its "#" untouched. If such a prompt carries data.coins greater than zero, the coin block further down fills that "#" with the coin count, because it is the first thing to replace it.

One tempting fix is to reset piecesRemaining at the top of OnShow and add an else branch for the unknown header. That would still leave three copies of the same find-last-match-or-fall-back-to-max pattern, with the paddle copy repeated again for the three paddle headers. It would also leave the decision "is there a count at all" spread over separate conditions that have already drifted apart. So I would rather rewrite the counting as one method that either produces a count or says plainly that there is none.

The new TryGetPiecesRemaining takes the item type and returns false, with both outputs at 0, when there is nothing to count. When it returns true, it fills in piecesRemaining and maxPieces from the current selection alone. For type 1 it reads locationSelectedIndex, takes the max from LocationsMaxProgressCount and starts the remainder at max. It then lowers the remainder to max minus progress for each matching entry, so the last match wins exactly as before. Type 2 does the same with tableSelected and TablesMaxProgressCount. For type 3 it first picks the max table from the header: shapes for 0, materials for 1, stickers for 2. Any other header returns false. Only after that does it scan PaddleDesignProgress, matching both objectID against the header and SubID against selectedINDEX.

Starting the remainder at max and overwriting it on each match gives the same result as the old ContainsThisIndex flag. No match leaves max. A match leaves max minus the last matching progress. That means ContainsThisIndex is no longer needed, and piecesRemaining can stop being a field. Both are private, so removing them affects nothing outside the class. In OnShow the count becomes a local that is only read when the helper returned true, which rules out stale values by construction.

The locked texts move into a small GetLockedMessage method keyed by item type. It is only called after the helper has succeeded, so it only ever sees 1, 2 or 3. The three strings stay character for character the same, since players see them and the "#" inside them is what gets replaced.

In OnShow, the branch becomes short. If the helper succeeds, the locked message is swapped in when the remainder has reached max, and then the "#" is replaced with the remainder. If it fails, the message is left alone. The move to z -250 stays tied to ItemType 3 alone, whatever the header, just as it is today. CloseButton resets the position on close and its doc comment already relies on that, so it needs no change. The lines setting errorMsg.text and hiding closeBtnObj stay after the branch, as before.

The comments need mending wherever they describe the old behaviour. The file header gains a note that counting happens afresh each showing and that other item types leave the placeholder alone. The ItemType doc stops talking about branches and says which values get a count. The long comment inside OnShow keeps the max-10, progress-4 example and adds the no-count case. The comment above the coin block gains one sentence saying a prompt without a piece count leaves "#" for the coin count. The field doc that admitted to carrying old values disappears along with the field.

Some behaviour changes on purpose. For ItemType above 3, and for a paddle header outside 0 to 2, the "#" is no longer filled with a leftover number. For such a paddle prompt, the caller's message is no longer replaced by the locked paddle text. For types 1, 2 and 3 with a valid selection, the numbers, the message choice and the replacement are identical to today. ItemType 0 or negative still gets no counting and no replacement.

Nothing else in the class changes. BtnCallback still uses ItemType as the default store tab, and watchVideoButton is untouched, so the tutorial's use of that button behaves as before. StoreScreen probably shows this popup with a data block that sets StoreItemType. That path reaches the same helper and gets the same counts it gets now. GameManager only checks the popup's slot in PopupArray, which this work does not touch.

A test should pin down three things. A location prompt with max 10 and progress 4 must still read 6 with the caller's message, and with no progress entry it must switch to the locked location text showing 10. Showing an ItemType 4 prompt right after that must leave its "#" untouched rather than showing 6. A paddle prompt with an unknown header must keep the caller's message on a fresh popup. With data.coins set, its "#" must become the coin count.

@@ -1,7 +1,8 @@
 /*
  * Shows a general prompt whose buttons and text come from popup data. OnShow stores the target
  * index, item type and flags. For locked locations, tables and paddle designs, it counts the
- * remaining pieces into the "#" placeholder. BtnCallback routes to the store or to a screen by the
+ * remaining pieces into the "#" placeholder afresh on every showing; any other item type leaves
+ * the placeholder as given. BtnCallback routes to the store or to a screen by the
  * stored index. Closing reopens the popup named by that index unless the prompt was for a screen
  * or a message. The video button requests a rewarded ad. All handlers read fields set in OnShow.
  */
@@ -26,20 +27,12 @@
 	private bool isScreen;
 
 	/// <summary>
-	/// 1 selects the location branch, 2 the table branch and 3 the paddle branch in OnShow.
-	/// BtnCallback also uses it as the default store tab.
+	/// 1 counts location pieces, 2 table pieces and 3 paddle design pieces in OnShow; other
+	/// values get no count. BtnCallback also uses it as the default store tab.
 	/// </summary>
 	private int ItemType;
 
 	private bool isMessage;
-
-	/// <summary>
-	/// A field rather than a local, so it keeps its value from an earlier showing when no branch
-	/// sets it.
-	/// </summary>
-	private int piecesRemaining;
-
-	private bool ContainsThisIndex;
 
 	public GameObject okBtnObj;
 
@@ -103,120 +96,36 @@
 				}
 				else
 				{
-					// The last progress entry whose id matches the selection sets remaining = max
-					// - progress, and remaining falls back to max when no entry matches. For
-					// example, max 10 with progress 4 gives 6 and keeps the caller's message. With
+					// The count is worked out afresh on every showing. The last progress entry
+					// whose id matches the selection sets remaining = max - progress, and
+					// remaining falls back to max when no entry matches. For example, max 10 with
+					// progress 4 gives 6 and keeps the caller's message, with "#" replaced. With
 					// no progress, remaining is 10, which reaches max and switches to the locked
-					// text.
-					if (ItemType == 1)
-					{
-						ContainsThisIndex = false;
-						for (int i = 0; i < ProgressManager.instance.data.locationProgress.Count; i++)
-						{
-							if (GameManager.Locationinstance.locationSelectedIndex == ProgressManager.instance.data.locationProgress[i].objectID)
-							{
-								ContainsThisIndex = true;
-								piecesRemaining = CONTROLLER.LocationsMaxProgressCount[GameManager.Locationinstance.locationSelectedIndex] - ProgressManager.instance.data.locationProgress[i].progress;
-							}
-						}
-						if (!ContainsThisIndex)
-						{
-							piecesRemaining = CONTROLLER.LocationsMaxProgressCount[GameManager.Locationinstance.locationSelectedIndex];
-						}
-						if (piecesRemaining >= CONTROLLER.LocationsMaxProgressCount[GameManager.Locationinstance.locationSelectedIndex])
-						{
-							data.msg = "Oops! This Location is locked.\nTo unlock, get # cards or visit store for offers.";
-						}
-					}
-					else if (ItemType == 2)
-					{
-						ContainsThisIndex = false;
-						for (int j = 0; j < ProgressManager.instance.data.tableProgress.Count; j++)
-						{
-							if (GameManager.Tableinstance.tableSelected == ProgressManager.instance.data.tableProgress[j].objectID)
-							{
-								ContainsThisIndex = true;
-								piecesRemaining = CONTROLLER.TablesMaxProgressCount[GameManager.Tableinstance.tableSelected] - ProgressManager.instance.data.tableProgress[j].progress;
-							}
-						}
-						if (!ContainsThisIndex)
-						{
-							piecesRemaining = CONTROLLER.TablesMaxProgressCount[GameManager.Tableinstance.tableSelected];
-						}
-						if (piecesRemaining >= CONTROLLER.TablesMaxProgressCount[GameManager.Tableinstance.tableSelected])
-						{
-							data.msg = "Hang on! This Table is locked.\nTo unlock, get # cards or visit store for offers.";
-						}
-					}
-					else if (ItemType == 3)
-					{
-						ContainsThisIndex = false;
-						// Paddle max count depends on header 0 shape, 1 material, 2 sticker; any
-						// other header leaves maxPieces at 0 and may carry piecesRemaining from a
-						// previous showing.
-						int maxPieces = 0;
-						for (int k = 0; k < ProgressManager.instance.data.PaddleDesignProgress.Count; k++)
-						{
-							if (GameManager.PaddleDesignInstance.selectedHeaderIndex == ProgressManager.instance.data.PaddleDesignProgress[k].objectID && GameManager.PaddleDesignInstance.selectedINDEX == ProgressManager.instance.data.PaddleDesignProgress[k].SubID)
-							{
-								ContainsThisIndex = true;
-								if (GameManager.PaddleDesignInstance.selectedHeaderIndex == 0)
-								{
-									piecesRemaining = CONTROLLER.PaddleShapesMaxProgressCount[GameManager.PaddleDesignInstance.selectedINDEX] - ProgressManager.instance.data.PaddleDesignProgress[k].progress;
-									maxPieces = CONTROLLER.PaddleShapesMaxProgressCount[GameManager.PaddleDesignInstance.selectedINDEX];
-								}
-								else if (GameManager.PaddleDesignInstance.selectedHeaderIndex == 1)
-								{
-									piecesRemaining = CONTROLLER.PaddleMaterialsMaxProgressCount[GameManager.PaddleDesignInstance.selectedINDEX] - ProgressManager.instance.data.PaddleDesignProgress[k].progress;
-									maxPieces = CONTROLLER.PaddleMaterialsMaxProgressCount[GameManager.PaddleDesignInstance.selectedINDEX];
-								}
-								else if (GameManager.PaddleDesignInstance.selectedHeaderIndex == 2)
-								{
-									piecesRemaining = CONTROLLER.PaddleStickersMaxProgressCount[GameManager.PaddleDesignInstance.selectedINDEX] - ProgressManager.instance.data.PaddleDesignProgress[k].progress;
-									maxPieces = CONTROLLER.PaddleStickersMaxProgressCount[GameManager.PaddleDesignInstance.selectedINDEX];
-								}
-							}
-						}
-						if (!ContainsThisIndex)
-						{
-							if (GameManager.PaddleDesignInstance.selectedHeaderIndex == 0)
-							{
-								piecesRemaining = CONTROLLER.PaddleShapesMaxProgressCount[GameManager.PaddleDesignInstance.selectedINDEX];
-								maxPieces = CONTROLLER.PaddleShapesMaxProgressCount[GameManager.PaddleDesignInstance.selectedINDEX];
-							}
-							else if (GameManager.PaddleDesignInstance.selectedHeaderIndex == 1)
-							{
-								piecesRemaining = CONTROLLER.PaddleMaterialsMaxProgressCount[GameManager.PaddleDesignInstance.selectedINDEX];
-								maxPieces = CONTROLLER.PaddleMaterialsMaxProgressCount[GameManager.PaddleDesignInstance.selectedINDEX];
-							}
-							else if (GameManager.PaddleDesignInstance.selectedHeaderIndex == 2)
-							{
-								piecesRemaining = CONTROLLER.PaddleStickersMaxProgressCount[GameManager.PaddleDesignInstance.selectedINDEX];
-								maxPieces = CONTROLLER.PaddleStickersMaxProgressCount[GameManager.PaddleDesignInstance.selectedINDEX];
-							}
-						}
+					// text. An item type other than 1, 2 or 3, or a paddle header other than 0, 1
+					// or 2, has no count, so the caller's message and its "#" are left as given.
+					int piecesRemaining;
+					int maxPieces;
+					if (TryGetPiecesRemaining(ItemType, out piecesRemaining, out maxPieces))
+					{
 						if (piecesRemaining >= maxPieces)
 						{
-							data.msg = "This Paddle design is locked.\nTo unlock, get # cards or visit store for offers.";
-						}
-						// Only paddle prompts are moved to z -250, and CloseButton moves the popup
-						// back to zero.
+							data.msg = GetLockedMessage(ItemType);
+						}
+						data.msg = data.msg.Replace("#", piecesRemaining.ToString());
+					}
+					// Only paddle prompts are moved to z -250, and CloseButton moves the popup
+					// back to zero.
+					if (ItemType == 3)
+					{
 						base.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, -250f);
-					}
-					// For any positive item type, "#" is replaced, including when the caller's own
-					// message was kept. For a type other than 1, 2 or 3, piecesRemaining still
-					// holds its older value.
-					if (ItemType > 0)
-					{
-						data.msg = data.msg.Replace("#", piecesRemaining.ToString());
 					}
 					errorMsg.text = data.msg;
 					closeBtnObj.SetActive(value: false);
 				}
 			}
-			// string.Replace swaps every "#", so if the item branch already filled the
+			// string.Replace swaps every "#", so if the item count already filled the
 			// placeholder, the coin count has nothing left to fill and only the video button
-			// changes.
+			// changes. A prompt without a piece count leaves "#" for the coin count to fill.
 			if (data.coins > 0)
 			{
 				watchVideoBtn.SetActive(value: true);
@@ -225,6 +134,92 @@
 			}
 		}
 		base.OnShow(cb, data);
+	}
+
+	/// <summary>
+	/// Counts the pieces still missing for item type 1 (location), 2 (table) or 3 (paddle design)
+	/// from the current selection only. Returns false, with both counts at 0, for any other item
+	/// type or for a paddle header other than 0 shape, 1 material or 2 sticker.
+	/// </summary>
+	private bool TryGetPiecesRemaining(int itemType, out int piecesRemaining, out int maxPieces)
+	{
+		piecesRemaining = 0;
+		maxPieces = 0;
+		if (itemType == 1)
+		{
+			int location = GameManager.Locationinstance.locationSelectedIndex;
+			maxPieces = CONTROLLER.LocationsMaxProgressCount[location];
+			piecesRemaining = maxPieces;
+			for (int i = 0; i < ProgressManager.instance.data.locationProgress.Count; i++)
+			{
+				if (location == ProgressManager.instance.data.locationProgress[i].objectID)
+				{
+					piecesRemaining = maxPieces - ProgressManager.instance.data.locationProgress[i].progress;
+				}
+			}
+			return true;
+		}
+		if (itemType == 2)
+		{
+			int table = GameManager.Tableinstance.tableSelected;
+			maxPieces = CONTROLLER.TablesMaxProgressCount[table];
+			piecesRemaining = maxPieces;
+			for (int j = 0; j < ProgressManager.instance.data.tableProgress.Count; j++)
+			{
+				if (table == ProgressManager.instance.data.tableProgress[j].objectID)
+				{
+					piecesRemaining = maxPieces - ProgressManager.instance.data.tableProgress[j].progress;
+				}
+			}
+			return true;
+		}
+		if (itemType == 3)
+		{
+			int header = GameManager.PaddleDesignInstance.selectedHeaderIndex;
+			int design = GameManager.PaddleDesignInstance.selectedINDEX;
+			if (header == 0)
+			{
+				maxPieces = CONTROLLER.PaddleShapesMaxProgressCount[design];
+			}
+			else if (header == 1)
+			{
+				maxPieces = CONTROLLER.PaddleMaterialsMaxProgressCount[design];
+			}
+			else if (header == 2)
+			{
+				maxPieces = CONTROLLER.PaddleStickersMaxProgressCount[design];
+			}
+			else
+			{
+				return false;
+			}
+			piecesRemaining = maxPieces;
+			for (int k = 0; k < ProgressManager.instance.data.PaddleDesignProgress.Count; k++)
+			{
+				if (header == ProgressManager.instance.data.PaddleDesignProgress[k].objectID && design == ProgressManager.instance.data.PaddleDesignProgress[k].SubID)
+				{
+					piecesRemaining = maxPieces - ProgressManager.instance.data.PaddleDesignProgress[k].progress;
+				}
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The locked text for item type 1, 2 or 3; only called once a count exists.
+	/// </summary>
+	private string GetLockedMessage(int itemType)
+	{
+		if (itemType == 1)
+		{
+			return "Oops! This Location is locked.\nTo unlock, get # cards or visit store for offers.";
+		}
+		if (itemType == 2)
+		{
+			return "Hang on! This Table is locked.\nTo unlock, get # cards or visit store for offers.";
+		}
+		return "This Paddle design is locked.\nTo unlock, get # cards or visit store for offers.";
 	}
 
 	/// <summary>
